The attachment repository tests mostly check an attachment on its own connection with nothing beside it. A save that overwrites every attachment of a connection, or a private lookup that ignores the connection, could pass unnoticed. The only delete made through a transaction is rolled back, so a delete that does nothing there would pass too. We want the tests to show that saving, saving from a file, private lookups and connection-wide deletes affect exactly the attachments they are aimed at, and that a committed delete takes effect. Damage to other people's stored files must not slip through. No existing check may be weakened.

The save-again test is the clearest example of the gap. It creates one connection, saves a.txt with the text first, sets the group to Servers, and saves the same item as b.txt with the text second!. It then takes the single attachment listed for the connection and checks the group, the name, the size of 7 and the data. All of that is correct, but there is nothing else on the connection that could go wrong.

Suppose the update statement picks its row by connection instead of by attachment id. Under the present lines the connection has one row, that row becomes b.txt with size 7 and group Servers, and every assertion holds. The fault is invisible because the wrong condition and the right one select the same row. The same goes for a statement with no condition at all, since this test does not look at another connection after the save.

The cure is to have neighbours in place before the write. I want two kinds: a sibling on the same connection, and a stranger on a different connection. The sibling catches a condition that is too wide within a connection, and the stranger catches one that reaches across connections. I give the stranger the same file name, a.txt, so that a match by name is caught as well.

With the neighbours there, the faulty update from above turns sibling.txt into b.txt. The sibling is saved with the text sibling data, which is 12 bytes, so its listed size becomes 7 and its name is wrong. The test then fails on the first neighbour it looks at. A correct repository still lists sibling.txt with 12 bytes, and a.txt with 13 bytes for the text stranger data on the other connection.

The present single-item assertion also says something that I must keep: saving again does not insert a second row. With a sibling on the connection, the list has two entries, so I cannot ask for exactly one overall. I ask for a count of 2 and then for exactly one entry with the saved item's id. An extra row makes the count 3, so the check is as strict as before. I also ask that exactly one entry is in the group Servers, because the group is a field that the common neighbour check does not cover.

The neighbour check is the same every time, so it deserves one small helper beside Save. It finds the attachment by id in the public list of its connection, then compares the file name, the byte count and the data. Checking both the listing and the data matters, because they come from two separate calls and one of them could be right while the other is wrong. The helper only suits public attachments, since the private lookup test states that GetAttachments leaves private ones out.

Saving from a file has the same blind spot. The present test ends by expecting the five bytes back and a single listed attachment with the file's name, so again nothing sits beside it. I prefer a separate test here over bending the existing one, whose subject is that binary data such as 0, 255 and 254 survives. The new case uses plain text and is only about who gets changed.

In that case I check the name and the data of the replaced attachment, but not its size. The existing assertions around the file call cover only data and name, and the size probably follows, but I do not want a test about neighbours to settle that question in passing. The sibling and the stranger do get the full check, because their sizes were fixed when they were saved.

Private lookups need a different kind of neighbour. The present assertions show that the sub type Icon finds the icon and Other finds nothing, which proves that the type matters. They do not prove that the connection matters. I therefore want two connections that each hold an icon.png of the same kind, and a third connection that holds only a public file of that name.

Take a lookup that filters by type alone. For the first connection it may well return the right icon by luck, but for the second it returns the same one, and the comparison with the second icon's id fails. For the third connection it returns some icon where null is expected. I ask all three ways of looking up, by id text and type, by connection and type, and by connection and sub type text, because each may have its own query. For the third connection I leave out the method that returns several, as I would have to check first whether it gives an empty list there.

The same test can also save the first icon again. The lookup should then still lead to the same id with the new text, while the second connection's icon keeps its old text. That ties the update and the lookup together for private attachments, which the neighbour helper cannot see.

The delete test has a subtler hole. After the rollback it expects one attachment still to be listed, and then a delete with a null transaction empties the connection. If DeleteConnectionAttachments simply did nothing when handed a transaction, the rollback step would pass, since one attachment before and one after is precisely what it asks for. Only a committed transaction tells a working delete from an idle one: with two attachments saved, the idle version still lists two where the list must be empty.

I make the committed case its own test and leave the order of the present steps alone, because the null transaction step needs an attachment left to delete. The other connection holds a public file and an icon, and both have to survive the commit with their data. A comment at the rollback assertion says which half of the behaviour it proves, so that nobody later takes the committed case for a duplicate.

Nothing here needs a new import or anything new from the repository: the counting comes from LINQ, and every repository call is made in a form the class already uses. Each test that saves an attachment creates fresh connections, so the neighbours of one test should not disturb another on the shared server. The description at the top of the class should mention the neighbours as well, since they become a deliberate part of how these tests are built.

@@ -4,7 +4,8 @@
  * and the repository lists attachments per connection. Save builds an attachment for a connection
  * and stores text under a folder path whose file name becomes the stored name. The tests cover
  * data round trips, updates, loading from a file, private attachments by type, deletion inside and
- * outside a transaction, and null input.
+ * outside a transaction, and null input. Saves, private lookups and connection-wide deletes are
+ * also made with neighbouring attachments present, which have to come through unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,16 @@
             return attachment;
         }
 
+        // A neighbour is a public attachment that a test saves and then leaves alone. Its row and
+        // its data must both still be the ones it was saved with.
+        private void AssertIntact(Connection connection, AttachmentItem neighbour, string name, string text)
+        {
+            AttachmentItem listed = Assert.Single(repository.GetAttachments(connection), item => item.ID == neighbour.ID);
+            Assert.Equal(name, listed.Filename);
+            Assert.Equal(Encoding.UTF8.GetByteCount(text), listed.Size);
+            Assert.Equal(text, Encoding.UTF8.GetString(repository.GetAttachmentData(neighbour)));
+        }
+
         [Fact]
         public void SavedAttachmentGivesBackItsData()
         {
@@ -64,14 +75,25 @@
         public void SavingAgainUpdatesTheAttachmentAndItsData()
         {
             Connection connection = new Connection();
+            Connection other = new Connection();
             AttachmentItem attachment = Save(connection, "a.txt", "first");
+            // One neighbour shares the connection, the other one shares the file name.
+            AttachmentItem sibling = Save(connection, "sibling.txt", "sibling data");
+            AttachmentItem stranger = Save(other, "a.txt", "stranger data");
             attachment.GroupName = "Servers";
 
             // Saving the same item again updates its row: the new group, the bare file name b.txt,
             // and Size 7 for the seven bytes of "second!".
             repository.SaveAttachment(attachment, "b.txt", Encoding.UTF8.GetBytes("second!"));
 
-            AttachmentItem listed = Assert.Single(repository.GetAttachments(connection));
+            AssertIntact(connection, sibling, "sibling.txt", "sibling data");
+            AssertIntact(other, stranger, "a.txt", "stranger data");
+            // The second save adds no row, and only the saved item moves to the group.
+            Assert.Equal(2, repository.GetAttachments(connection).Count());
+            Assert.Single(repository.GetAttachments(connection), item => item.GroupName == "Servers");
+            Assert.DoesNotContain(repository.GetAttachments(other), item => item.GroupName == "Servers");
+
+            AttachmentItem listed = Assert.Single(repository.GetAttachments(connection), item => item.ID == attachment.ID);
             Assert.Equal("Servers", listed.GroupName);
             Assert.Equal("b.txt", listed.Filename);
             Assert.Equal(7, listed.Size);
@@ -101,6 +123,33 @@
             // Filename becomes the file's name.
             Assert.Equal(new byte[] { 0, 1, 2, 255, 254 }, repository.GetAttachmentData(attachment));
             Assert.Equal(Path.GetFileName(file), Assert.Single(repository.GetAttachments(connection)).Filename);
+        }
+
+        [Fact]
+        public void SaveAttachmentFileLeavesTheNeighboursAlone()
+        {
+            Connection connection = new Connection();
+            Connection other = new Connection();
+            AttachmentItem attachment = Save(connection, "a.bin", "old");
+            AttachmentItem sibling = Save(connection, "sibling.bin", "sibling data");
+            AttachmentItem stranger = Save(other, "a.bin", "stranger data");
+            string file = Path.Combine(Path.GetTempPath(), "neighbours-" + attachment.ID + ".bin");
+            File.WriteAllBytes(file, Encoding.UTF8.GetBytes("from the file"));
+            try
+            {
+                repository.SaveAttachmentFile(attachment, file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            Assert.Equal(2, repository.GetAttachments(connection).Count());
+            AttachmentItem listed = Assert.Single(repository.GetAttachments(connection), item => item.ID == attachment.ID);
+            Assert.Equal(Path.GetFileName(file), listed.Filename);
+            Assert.Equal("from the file", Encoding.UTF8.GetString(repository.GetAttachmentData(attachment)));
+            AssertIntact(connection, sibling, "sibling.bin", "sibling data");
+            AssertIntact(other, stranger, "a.bin", "stranger data");
         }
 
         [Fact]
@@ -126,6 +175,36 @@
         }
 
         [Fact]
+        public void PrivateAttachmentsAreFoundOnTheirOwnConnectionOnly()
+        {
+            Connection first = new Connection();
+            Connection second = new Connection();
+            Connection bare = new Connection();
+            string iconType = AttachmentTypeConverter.ToStorageValue(PrivateAttachmentType.Icon);
+            // Name and kind are the same on both connections, so only the connection tells the
+            // icons apart. The third connection has a public file of that name and no icon.
+            AttachmentItem firstIcon = Save(first, "icon.png", "first icon", true, iconType);
+            AttachmentItem secondIcon = Save(second, "icon.png", "second icon", true, iconType);
+            AttachmentItem publicFile = Save(bare, "icon.png", "public file");
+
+            Assert.Equal(firstIcon.ID, repository.GetPrivateAttachment(first.ID.ToString(), PrivateAttachmentType.Icon).ID);
+            Assert.Equal(secondIcon.ID, repository.GetPrivateAttachment(second.ID.ToString(), PrivateAttachmentType.Icon).ID);
+            Assert.Null(repository.GetPrivateAttachment(bare.ID.ToString(), PrivateAttachmentType.Icon));
+            Assert.Equal(firstIcon.ID, Assert.Single(repository.GetPrivateAttachments(first, PrivateAttachmentType.Icon)).ID);
+            Assert.Equal(secondIcon.ID, Assert.Single(repository.GetPrivateAttachments(second, PrivateAttachmentType.Icon)).ID);
+            Assert.Equal(firstIcon.ID, repository.GetFirstAttachment(first, "Icon").ID);
+            Assert.Equal(secondIcon.ID, repository.GetFirstAttachment(second, "Icon").ID);
+            Assert.Null(repository.GetFirstAttachment(bare, "Icon"));
+
+            // Saving one icon again keeps it the only icon of its connection and changes no other.
+            repository.SaveAttachment(firstIcon, "icon.png", Encoding.UTF8.GetBytes("new icon"));
+            Assert.Equal(firstIcon.ID, Assert.Single(repository.GetPrivateAttachments(first, PrivateAttachmentType.Icon)).ID);
+            Assert.Equal("new icon", Encoding.UTF8.GetString(repository.GetAttachmentData(firstIcon)));
+            Assert.Equal("second icon", Encoding.UTF8.GetString(repository.GetAttachmentData(secondIcon)));
+            AssertIntact(bare, publicFile, "icon.png", "public file");
+        }
+
+        [Fact]
         public void DeleteRemovesOneThenAllOfAConnection()
         {
             Connection connection = new Connection();
@@ -150,6 +229,8 @@
                     transaction.Rollback();
                 }
             }
+            // This shows that the delete belongs to the transaction, not that it deletes anything:
+            // the committed case has its own test.
             Assert.Single(repository.GetAttachments(connection));
 
             // With a null transaction, the delete takes effect on its own. Only this connection's
@@ -157,6 +238,35 @@
             repository.DeleteConnectionAttachments(connection, null);
             Assert.Empty(repository.GetAttachments(connection));
             Assert.Single(repository.GetAttachments(other));
+        }
+
+        [Fact]
+        public void DeleteInACommittedTransactionRemovesOnlyTheAttachmentsOfTheConnection()
+        {
+            Connection connection = new Connection();
+            Connection other = new Connection();
+            AttachmentItem first = Save(connection, "1.txt", "1");
+            AttachmentItem second = Save(connection, "2.txt", "2");
+            AttachmentItem stranger = Save(other, "1.txt", "stranger data");
+            AttachmentItem strangerIcon = Save(other, "icon.png", "icon", true, AttachmentTypeConverter.ToStorageValue(PrivateAttachmentType.Icon));
+
+            using (MySqlConnection database = new MySqlConnection(server.ConnectionString))
+            {
+                database.Open();
+                using (MySqlTransaction transaction = database.BeginTransaction())
+                {
+                    repository.DeleteConnectionAttachments(connection, transaction);
+                    transaction.Commit();
+                }
+            }
+
+            Assert.Empty(repository.GetAttachments(connection));
+            Assert.Null(repository.GetAttachmentData(first));
+            Assert.Null(repository.GetAttachmentData(second));
+            // The other connection keeps its public and its private attachment, data included.
+            AssertIntact(other, stranger, "1.txt", "stranger data");
+            Assert.Equal(strangerIcon.ID, repository.GetFirstAttachment(other, "Icon").ID);
+            Assert.Equal("icon", Encoding.UTF8.GetString(repository.GetAttachmentData(strangerIcon)));
         }
 
         [Fact]
